The access link tool gives every new link an empty name, so a freshly drawn link never says whether its source reads the target, writes it, or does both. Someone drawing many links of one kind has to label each by hand. Let code that sets up the tool choose the kind of access for the links it creates next, so that they start out named "read", "write" or "read and write". The choice should be changeable between links and must not touch links already created. With no choice made, new links stay unnamed as today.

CreateRelationship builds the model element with new ArchAccess(Canvas.Project, ""), so the name is a fixed empty literal. The comment above that call says this is deliberate: a link should start unnamed instead of picking up a project default name. That is a sensible default, but the literal also means that nobody holding the tool has any say in the matter. The tool takes a canvas, a definition and parameters, passes all three to its base, and its own constructor body is empty, so it adds no setting of its own.

For an access link this is a real gap, because the interesting part of the relation is how the source uses the target. Reading a data object and writing it are different statements about a design, yet both come out of this tool looking the same. The distinction has to be typed in after each link is drawn, which is tedious when a whole group of links is of one kind and easy to forget on the odd one that differs.

I want the tool to hold the chosen kind and turn it into the starting name. The kind becomes a small public enum nested in the tool, with Unspecified, Read, Write and ReadWrite, and a read-write property called NewLinkAccess carries the current choice. Nesting keeps the enum next to the only code that interprets it and avoids a clash with any similarly named type in the imported namespaces. CreateRelationship then asks a private helper for the name instead of passing the literal.

Using the name is the route this code itself offers. The ArchAccess constructor already accepts one, and the element has it from the moment it exists, before AddStereotypeTo runs on it. Storing the kind as a separate attribute of the model element would be richer, but it would reach into the model and probably into how projects are saved, which is far more than a drawing tool should decide. A name is also something the user can presumably edit afterwards like any other, so a wrong preset costs little.

I considered letting the caller supply any string. That would be more flexible, but it would lose the point: the value is a fixed vocabulary that reads the same across a diagram, and free text invites "reads", "R" and "reading" side by side. I also prefer a property to an extra constructor argument. The existing constructor keeps its signature, so whatever creates the tool today carries on as before, and the choice can change between two links without building a new tool.

Take the default case first. Today a call to CreateRelationship passes "" as the name. With the new lines and NewLinkAccess never set, the property holds Unspecified, since that is the first enum member and therefore the zero value; the helper falls to its default branch and returns "", so the constructor receives exactly the same argument. Now set NewLinkAccess to Read. The present code has no way to express that and would still pass "", whereas the new code passes "read". Switching to ReadWrite for the next link passes "read and write".

The name is worked out when a link is created and handed over as a plain string, so changing the property later has no path back to links that already exist. The property comment says so, because a reader could otherwise expect a live connection. A number cast to the enum that matches no member also lands in the default branch and gives an unnamed link; I find that acceptable, since it is the same harmless result as making no choice. The words are spelled out without a slash, in case names take part in some path-like notation elsewhere.

One thing still has to be checked: several links will now share a name such as "read". They already share the empty name today, so duplicates are probably fine for relations, but a uniqueness rule that exempts only empty names would matter here. The comment above the constructor call also needs rewording, because the empty name is no longer unconditional, and the class summary should mention the setting so that it can be found.

Tests should pin down that an untouched tool still creates an access link with an empty name, and that each of the three kinds gives its exact word or phrase. One more case is worth having: create a link with Write chosen, switch to Read, create a second, and check that the first is still called "write" and the second "read". Going back to Unspecified should give an unnamed link again.

@@ -13,9 +13,24 @@
 {
     /// <summary>
     /// The arch access tool class. This class inherits from <see cref="RelationTool"/>.
+    /// New links start unnamed unless <see cref="NewLinkAccess"/> states a kind of access.
     /// </summary>
     public class ArchAccessTool : RelationTool
     {
+        /// <summary>
+        /// The ways in which the source of an access link can use its target.
+        /// </summary>
+        public enum AccessKind
+        {
+            /// <summary>Nothing is stated, so the link starts unnamed.</summary>
+            Unspecified,
+            /// <summary>The source reads the target.</summary>
+            Read,
+            /// <summary>The source writes the target.</summary>
+            Write,
+            /// <summary>The source both reads and writes the target.</summary>
+            ReadWrite
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchAccessTool"/> class.
@@ -27,12 +42,18 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the kind of access that the links created next are named after.
+        /// Links that already exist keep their name when this changes.
+        /// </summary>
+        public AccessKind NewLinkAccess { get; set; }
+
         /// <inheritdoc/>/>
         public override ConcreteRelation CreateRelationship()
         {
-            // The model element gets an empty name, so a new link starts unnamed rather than with
-            // a project default name.
-            ArchAccess archAss = new ArchAccess(Canvas.Project, "");
+            // Unless a kind of access is chosen, the model element gets an empty name, so a new
+            // link starts unnamed rather than with a project default name.
+            ArchAccess archAss = new ArchAccess(Canvas.Project, GetNewLinkName());
             // The stereotype goes on the model element before the diagram element is built from
             // it, so the drawn link is created from an element that already carries it.
             AddStereotypeTo(archAss);
@@ -72,5 +93,25 @@
         {
             return typeof(ArchAccess);
         }
+
+        /// <summary>
+        /// Gets the name that a new link starts with.
+        /// </summary>
+        /// <returns>Returns the wording for <see cref="NewLinkAccess"/>, or an empty name if no kind is chosen.</returns>
+        private String GetNewLinkName()
+        {
+            switch (NewLinkAccess)
+            {
+                case AccessKind.Read:
+                    return "read";
+                case AccessKind.Write:
+                    return "write";
+                case AccessKind.ReadWrite:
+                    return "read and write";
+                default:
+                    // No kind is chosen, so naming the link is left to the user.
+                    return "";
+            }
+        }
     }
 }
